ReadCoilStatus always reports the inverse of the coil value, so a coil read as true comes back as status false. Callers wired for active-high signals cannot get the raw value. Let callers choose to receive the coil value as read, keeping today's inverted result as the default.

After both coil blocks are read and joined, ReadCoilStatus sets status to the negation of the entry at index. Only the negated value ever reaches the caller. That suits wiring where a true coil means "inactive". A caller whose inputs are active-high has to negate the result again, and nothing in the method's signature tells it to. The inversion is a fixed policy of this class, not a property of the module.

I want a public boolean property on the class that controls the inversion. It defaults to true, so every existing reader keeps the same results. The known caller only uses Initialize and ForceSingleCoil, so the read path change does not touch it at all. I prefer a property over a new parameter or overload of ReadCoilStatus because the signature probably matches the IAccessActuators interface. A property leaves the interface untouched and lets the choice be made once per instance, when the wiring is known. The write methods need no change. ForceSingleCoil sends the state as given, and ForceSingleCoilPulsed negates it only in the reset write after the pulse.

The flag should only affect a successful read. On the failure path, whether the library returns false or an exception is caught, status stays false no matter how the flag is set. That keeps "failed" easy to tell apart by the result value, not by status. The method's doc comment currently says it returns the negation of the entry, so I have to rewrite that sentence to describe both modes. Index handling, the two attempts and the reconnect after each failure stay as they are.

Example: index 13 reads true. Today status is false. With the property left at true, status is still false. With it set to false, status is true. If index 2 reads false, the default gives true and raw mode gives false. A test should pin down the default value, both modes on a successful read, and that status is false after a failed read in either mode.

@@ -73,8 +73,20 @@
         }
 
         /// <summary>
-        /// Reads both coil blocks, joins them and returns the negation of entry index, so a coil
-        /// read as true gives status false. Indexes 0 to 11 are inputs and 12 to 17 are outputs;
+        /// When true (the default), ReadCoilStatus reports the negation of the coil value, so a
+        /// coil read as true gives status false. Set to false to get the coil value as read.
+        /// </summary>
+        private bool invertReadStatus = true;
+        public bool InvertReadStatus
+        {
+            get { return invertReadStatus; }
+            set { invertReadStatus = value; }
+        }
+
+        /// <summary>
+        /// Reads both coil blocks, joins them and returns entry index, negated while
+        /// InvertReadStatus is true (the default), so a coil read as true then gives status
+        /// false; a failed read always gives status false. Indexes 0 to 11 are inputs and 12 to 17 are outputs;
         /// index 13 is the coil that ForceSingleCoil writes with index 1. An index outside 0 to 17
         /// throws inside the try and is handled as a failed read. At most two attempts are made,
         /// with a reconnect after each failure, including the last.
@@ -100,7 +112,7 @@
                         g_statusAll = new bool[m_iDiTotal + m_iDoTotal];
                         Array.Copy(statusDi, 0, g_statusAll, 0, m_iDiTotal);
                         Array.Copy(statusDo, 0, g_statusAll, m_iDiTotal, m_iDoTotal);
-                        status = !g_statusAll[index];
+                        status = invertReadStatus ? !g_statusAll[index] : g_statusAll[index];
                         result = true;
                     }
                     else
